The debug console gives no way to find out which commands exist. Every registration passes a description, but the host throws it away, and typing anything it does not know only answers "Unknown command". Anyone at the console has to know the command names in advance or read the code.

The console should answer "help". On its own, it should list every registered command in a stable order, each with its description. Followed by command names, it should describe just those commands and report any name it does not know, the same way unknown commands are reported today.

Today `RegisterCommand(string command, string description, DebugCommandExecute callback)` stores only the callback, keyed by name, in `commands`, a `Dictionary<string, DebugCommandExecute>`. The `description` argument is accepted and then dropped. No registered command can tell a console user what it does, and the host has no command of its own. `ExecuteCommand` splits the line on spaces and looks up the first word. If the word is missing from the dictionary, it echoes an error reading "Unknown command: " followed by the word. So typing "help" at a fresh console only produces that error.

The cause is the storage. The description has nowhere to live, so any listing feature has to begin by keeping it. I'll replace the dictionary's value type with a small private nested class, `CommandInfo`. It holds the command name, the description and the callback as readonly fields. A second parallel dictionary of descriptions would also work, but then registration and unregistration would have to keep two maps in step. With a single record, `UnregisterCommand` needs no change at all, because `commands.Remove(command)` still removes everything known about the name. `commands` is private, so no other part of the program depends on its type.

`ExecuteCommand` changes only in how it reads the entry: `TryGetValue` now yields a `CommandInfo`, and the callback is invoked through `info.Callback`. It gets exactly the same arguments as before: `this`, `words[0]`, and the remaining words as a list. The executioner branch at the top of `ExecuteCommand` stays as it is. While an executioner is pushed, every line, "help" included, still goes to it. I think that is right. An executioner takes over the console on purpose, and a built-in command slipping past it would be surprising.

The help command itself is registered in the constructor, just after the host adds itself as the first echo listener and before `Visible = false`. Registering it through `RegisterCommand` means it appears in its own listing with its own description. It can also be unregistered like any other command if a game wants it gone. I considered special-casing the word "help" inside `ExecuteCommand` instead. That would hide it from the listing, stop it from carrying a description, and add a branch the rest of the dispatch does not need.

I pass a lambda, `(host, command, arguments) => HelpCommand(arguments)`, not the method group. The exact parameter types of `DebugCommandExecute` are defined elsewhere. What this file shows is that it is invoked with the host, a string and a `List<string>`. A lambda with implicitly typed parameters binds to whatever those declared types are. `HelpCommand` takes an `IEnumerable<string>`, which any list type the delegate probably declares will convert to. The lambda's parameter names do not clash with anything in the constructor.

`HelpCommand` has two modes. With arguments, it looks up each name and echoes that command's line, or echoes "Unknown command: " plus the name through `EchoError`. That text is deliberately the same as the error `ExecuteCommand` gives for an unknown command. Since it walks an `IEnumerable` and not a counted list, it tracks whether any name came through with a boolean. That avoids reaching for LINQ, which the file does not import. With no arguments, it copies `commands.Keys` into a list, sorts it with `StringComparer.Ordinal`, and echoes one line per command. Dictionary enumeration order is not something to rely on, and ordinal sorting gives the same listing on every machine regardless of culture.

The formatting lives in a small static helper, `FormatHelpLine`. It pads the command name to the widest name in the listing and adds two spaces before the description. With the debug font probably monospaced, that lines the descriptions up in a column. When a single command is looked up by name, the width is just that name's length, so the line is the name, two spaces and the description. If a registration passed a null or empty description, the line is the bare name, with no trailing padding. `String.IsNullOrEmpty` handles both cases, so a null description never reaches the string concatenation as an oddity.

Take a concrete case. Suppose the game registers "fps" with the description "Toggles the frame counter." and nothing else. Today, typing "help" echoes one error line, "Unknown command: help". With the change, the listing sorts to "fps" then "help". The widest name is four characters, so the two lines read "fps   Toggles the frame counter." (three spaces: one of padding, two of separation) and "help  Lists the commands, or describes the ones named.". Typing "help fps xyz" echoes "fps  Toggles the frame counter." as a standard line and "Unknown command: xyz" as an error line, which the host draws in red.

All output goes through `Echo` and `EchoError`, which pass it to every registered listener, the host itself first. So external listeners receive help text exactly as they receive any other echo. The host's own display keeps only `MaxLineCount` lines, which is 20, dropping the oldest first. A game with many commands will therefore push older console lines off screen, and with more than twenty commands the first entries of the listing scroll away too. Listeners still receive every line. I am leaving the cap alone; paging the listing would be a separate feature.

There is one compatibility risk. `RegisterCommand` uses `Dictionary.Add`, which throws on a duplicate key. Once the host registers "help" itself, a game that also registers "help" would throw where it did not before. As far as I know, the game only constructs the host and adds it to its components. No caller probably registers that name, but it still has to be checked across the game's command registrations. I prefer that loud failure to silently overwriting either command.

Two comments change with the code. The header now says the host keeps each command's description and answers a built-in help command. A short comment on the nested class says what it holds, and another on the constructor line says what the registration is for. The `Draw` method, the echo plumbing, and the executioner push and pop stay untouched. The existing test that registers a listener, echoes a warning and draws still gets what it gets today, because construction only adds one dictionary entry and echoes nothing.

A test should register a capturing listener, register one or two commands with known descriptions, run `ExecuteCommand("help")`, and check the order and exact text of the standard lines received, including the padding. It should also run "help" with a known and an unknown name, and check that one standard line and one error line arrive with the texts above. A third case should register a command with a null description and confirm the listing shows just its name. A last one can push an executioner and confirm that "help" reaches it and produces no listing.

@@ -1,5 +1,6 @@
 /*
- * The debug command host: keeps the registered commands, runs a command line (or hands it to the
+ * The debug command host: keeps the registered commands with their descriptions, answers the built-in
+ * "help" command with them, runs a command line (or hands it to the
  * executioner pushed last), sends echoed text to every echo listener and, when visible, draws the
  * lines it was echoed with DebugManager's font and white texture. It starts hidden.
  */
@@ -16,7 +17,22 @@
 
         DebugManager debugManager;
 
-        Dictionary<string, DebugCommandExecute> commands = new Dictionary<string, DebugCommandExecute>();
+        // A registered command: its name, the description given when it was registered, and its callback.
+        class CommandInfo
+        {
+            public CommandInfo(string command, string description, DebugCommandExecute callback)
+            {
+                Command = command;
+                Description = description;
+                Callback = callback;
+            }
+
+            public readonly string Command;
+            public readonly string Description;
+            public readonly DebugCommandExecute Callback;
+        }
+
+        Dictionary<string, CommandInfo> commands = new Dictionary<string, CommandInfo>();
         List<IDebugEchoListner> listners = new List<IDebugEchoListner>();
         Stack<IDebugCommandExecutioner> executioners = new Stack<IDebugCommandExecutioner>();
 
@@ -29,6 +45,10 @@
             // The host keeps what is echoed through it, as its own first listener.
             listners.Add(this);
 
+            // Built-in command that lists the registered commands with their descriptions.
+            RegisterCommand("help", "Lists the commands, or describes the ones named.",
+                (host, command, arguments) => HelpCommand(arguments));
+
             Visible = false;
         }
 
@@ -41,7 +61,7 @@
 
         public void RegisterCommand(string command, string description, DebugCommandExecute callback)
         {
-            commands.Add(command, callback);
+            commands.Add(command, new CommandInfo(command, description, callback));
         }
 
         public void UnregisterCommand(string command)
@@ -65,9 +85,9 @@
             if (words.Length == 0)
                 return;
 
-            DebugCommandExecute callback;
-            if (commands.TryGetValue(words[0], out callback))
-                callback(this, words[0], new List<string>(words).GetRange(1, words.Length - 1));
+            CommandInfo info;
+            if (commands.TryGetValue(words[0], out info))
+                info.Callback(this, words[0], new List<string>(words).GetRange(1, words.Length - 1));
             else
                 EchoError("Unknown command: " + words[0]);
         }
@@ -118,6 +138,46 @@
         public void PopExecutioner()
         {
             executioners.Pop();
+        }
+
+        /// <summary>
+        /// Echoes every registered command with its description in name order, or, given names,
+        /// echoes the description of each of them and an error for each name that is not registered.
+        /// </summary>
+        void HelpCommand(IEnumerable<string> arguments)
+        {
+            bool named = false;
+            foreach (string name in arguments)
+            {
+                named = true;
+                CommandInfo info;
+                if (commands.TryGetValue(name, out info))
+                    Echo(FormatHelpLine(info, name.Length));
+                else
+                    EchoError("Unknown command: " + name);
+            }
+
+            if (named)
+                return;
+
+            List<string> names = new List<string>(commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            int width = 0;
+            foreach (string name in names)
+                width = Math.Max(width, name.Length);
+
+            foreach (string name in names)
+                Echo(FormatHelpLine(commands[name], width));
+        }
+
+        // The command name padded to the given width, then its description, if it has one.
+        static string FormatHelpLine(CommandInfo info, int width)
+        {
+            if (String.IsNullOrEmpty(info.Description))
+                return info.Command;
+
+            return info.Command.PadRight(width) + "  " + info.Description;
         }
 
         public override void Draw(GameTime gameTime)
